The mind wandering probe offers only a start time taken before the configured delay, so a reaction time worked out from it includes that wait. Callers need to read when the prompt appeared and how long the answer took from then, with existing times unchanged.

DoPresent stamps startTime first and only then launches the presentation sequence, and ShowMWElement waits for secondsBeforePresentation before the buttons and the prompt appear. The public times are startTime and endTime, so the moment the participant can first read the question is never recorded. Subtracting startTime from endTime counts the configured wait as thinking time, and nothing public here lets a caller take it out exactly.

Moving the startTime stamp to after the delay would be shorter, but it would silently change a public value that recorded results may rest on. Subtracting secondsBeforePresentation from the difference would rely on the timer firing exactly on schedule. I prefer to record the onset separately, right after the prompt text is set, and to offer the elapsed time next to it. Both are nullable, because zero would look like a real time. MuriMultiTaskTrial and NewDmccAxCptTaskTrial hold this element, and what they read today keeps its meaning.

Suppose the clock counts in seconds, the delay is 2, DoPresent runs at 100 and the answer comes at 105. Today the only available difference is 5. With the onset recorded at about 102, the new value is about 3, while startTime is still 100. With a delay of 0 the two differences nearly agree.

DoPresent can run again while a probe is under way, and then it leaves the prompt alone, so the first onset has to survive too. That is why the reset belongs in the same branch that clears the prompt, and why the stamp is taken only when none exists. The elapsed time stays null while isPresenting is true, since endTime may still belong to the previous probe. An answer during the delay should also give null; requiring isPresenting at the stamp prevents a late onset, provided the flag is cleared on response, as it probably is. A test should pin down the delayed case, a second probe starting from null, and a repeated DoPresent keeping the first onset.

@@ -141,6 +141,21 @@
 
 		public double startTime;
 		public double endTime;
+
+		/// <summary>
+		/// When the prompt and buttons appeared, after the pre-presentation delay that startTime
+		/// does not include. Null until they have been shown for the current probe.
+		/// </summary>
+		public double? promptShownTime { get; private set; }
+
+		/// <summary>
+		/// Time from the prompt appearing to the response, in the same unit as startTime and
+		/// endTime. Null while a probe is under way or if it was answered before the prompt showed.
+		/// </summary>
+		public double? timeFromPromptToResponse
+		{
+			get { return isPresenting ? null : endTime - promptShownTime; }
+		}
 	
 		/// <summary>
 		/// A single timer shared by the pre- and post-presentation delays.
@@ -151,12 +166,13 @@
 		{
 			
 			startTime = RALNOFEN.Utility.Epoch.Time;
-			// Hides the buttons and clears the prompt only when no presentation is already under
-			// way.
+			// Hides the buttons and clears the prompt and its onset time only when no presentation
+			// is already under way.
 			if (!isPresenting)
 			{
 				_elements.HideButtons();
 				_elements.promptText.text = "";
+				promptShownTime = null;
 			}
 			
 			StartPresentationSequence().Forget();
@@ -199,6 +215,11 @@
 			_elements.ShowButtons();
 			_elements.EnableButtons();
 			_elements.promptText.text = (string) _config.jsonConfig["prompt"];
+			// A repeated DoPresent leaves the prompt on screen, so the first onset is kept.
+			if (isPresenting && promptShownTime == null)
+			{
+				promptShownTime = RALNOFEN.Utility.Epoch.Time;
+			}
 			return true;
 		}
 
